The weapon-screen scene always comes with the same five guns and their fixed ammo, clip sizes and prices. Tests can't set up a screen with one gun, or with prices and ammo picked for a particular case, like a gun the player can or can't afford. They have to work around whatever the five default guns happen to hold. Tests should be able to build the weapon screen from a roster they describe themselves, one gun per entry. Building it with no arguments must still give the current five guns, with the same values as today.

Today `WeaponScreen(int indexChp)` wires a `WeaponManager` and hard-codes two things that belong together. The gun objects come from `Enumerable.Range(0, 5)`. The three parallel arrays `totalAmmoGuns`, `clipSizeGuns` and `clipPriceGuns` are inline literals of five entries each. The comment says those arrays are indexed by gun, parallel to `weaponObjs`. So gun count and gun data are one roster, but it is written twice and can't be changed from outside. A test about the last gun, a price the player can just afford, or an empty ammo pack can only use whatever the five defaults contain.

I want a second overload that takes the roster as three int arrays: total ammo, clip sizes and clip prices, one column per gun. The gun count comes from their length. The existing one-argument overload delegates to it with the current values. Those values move into three static readonly fields next to the top of the class, so the default roster sits in one named place instead of inside the method body.

I considered a small struct or tuple per gun. The file never uses tuples, and the manager itself stores three separate arrays, so taking the same three arrays keeps the call shaped like the data it feeds. A test can write `WeaponScreen(0, new[] { 10 }, new[] { 5 }, new[] { 100 })` and read back exactly what it passed.

The arrays get copied with `ToArray()` before they are assigned to the screen. Today every call builds fresh literal arrays, so a screen that changes its own ammo counts can't affect another screen. If I assigned the static defaults directly, two tests would share and corrupt the same arrays. Copying keeps today's isolation for the default path and also protects a caller's own arrays. That `ToArray` comes from the `System.Linq` the file already imports.

The lengths have to agree, or the manager would index past the end of one array while walking another. An empty roster is also suspect, since the manager probably shows gun 0 in its `Start`. So the new overload throws `ArgumentException` when the ammo array is empty or either other array differs in length from it. That needs `using System;`. The check runs before `MissionsManager` is made, so a bad call leaves nothing behind in `Engine.scene`. It fails instead of half-building a screen.

The `weaponsAttributes` bars also use `Range(0, 5)`, but they are named "bar" and are not in the list of gun-indexed arrays. They are probably per-attribute stat bars, not per gun. I leave them at five and only switch the `weaponObjs` range to the roster length. The `indexChp` handling, the frame at the end and every other field stay as they are. The doc comment on the new overload states the length rule and the copying, and the existing "indexed by gun" comment stays true.

Examples. `WeaponScreen(2)` today yields five gun objects "gun0" to "gun4", with `totalAmmoGuns` {60, 95, 50, 40, 30}, `clipSizeGuns` {6, 10, 5, 8, 3} and `clipPriceGuns` {100, 150, 200, 250, 300}. After the change it yields exactly the same, through the defaults, in newly allocated arrays each call. `WeaponScreen(2, new[] { 10 }, new[] { 5 }, new[] { 100 })` has no equivalent today. After the change it gives a single "gun0" with `totalAmmoGuns` {10}, `clipSizeGuns` {5} and `clipPriceGuns` {100}. `WeaponScreen(2, new[] { 10, 20 }, new[] { 5 }, new[] { 100, 200 })` throws `ArgumentException`.

Tests should pin down four things. The default overload still gives the five listed guns. A custom roster sets `weaponObjs.Length` to its size. Changing `screen.totalAmmoGuns` on one screen leaves a second default screen untouched. Mismatched or empty rosters throw.

@@ -1,9 +1,15 @@
 // Each scene's objects with their inspector values, as the host holds them; the tests use these too.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+    // The roster WeaponScreen(indexChp) uses: five guns, one column per gun across the three arrays.
+    static readonly int[] DefaultAmmo = { 60, 95, 50, 40, 30 };
+    static readonly int[] DefaultClipSizes = { 6, 10, 5, 8, 3 };
+    static readonly int[] DefaultClipPrices = { 100, 150, 200, 250, 300 };
 
     /// <summary>
     /// The new GameObject joins Engine.scene and AddComponent runs T's Awake at once, before parent
@@ -16,11 +22,24 @@
     }
 
     public static WeaponManager WeaponScreen(int indexChp) {
+        return WeaponScreen(indexChp, DefaultAmmo, DefaultClipSizes, DefaultClipPrices);
+    }
+
+    /// <summary>
+    /// The weapon screen with a roster of its own: one gun per column of the three arrays, which
+    /// must have the same length and hold at least one gun. The arrays are copied, so the screen
+    /// may change its values without touching the caller's or another screen's.
+    /// </summary>
+    public static WeaponManager WeaponScreen(int indexChp, int[] totalAmmo, int[] clipSizes, int[] clipPrices) {
+        // Checked before anything is made, so a bad roster leaves nothing in Engine.scene.
+        if (totalAmmo.Length == 0 || clipSizes.Length != totalAmmo.Length || clipPrices.Length != totalAmmo.Length)
+            throw new ArgumentException("totalAmmo, clipSizes and clipPrices need one entry per gun and at least one gun");
+        int guns = totalAmmo.Length;
         // MissionsManager is made first so its Awake has set the static Instance before the
         // screen's Start runs in the Frame below.
         Make<MissionsManager>("missions").indexChp = indexChp;
         WeaponManager screen = Make<WeaponManager>("weapons");
-        screen.weaponObjs = Enumerable.Range(0, 5).Select(i => new GameObject("gun" + i)).ToArray();
+        screen.weaponObjs = Enumerable.Range(0, guns).Select(i => new GameObject("gun" + i)).ToArray();
         screen.weaponLockObj = new GameObject("lock");
         screen.nextBtnObj = new GameObject("next");
         screen.prevBtnObj = new GameObject("prev");
@@ -33,9 +52,9 @@
         screen.weaponsAttributes = Enumerable.Range(0, 5).Select(i => Make<Image>("bar" + i)).ToArray();
         // These three arrays are indexed by gun, parallel to weaponObjs; the tests read ammo, clip
         // size and price from them.
-        screen.totalAmmoGuns = new[] { 60, 95, 50, 40, 30 };
-        screen.clipSizeGuns = new[] { 6, 10, 5, 8, 3 };
-        screen.clipPriceGuns = new[] { 100, 150, 200, 250, 300 };
+        screen.totalAmmoGuns = totalAmmo.ToArray();
+        screen.clipSizeGuns = clipSizes.ToArray();
+        screen.clipPriceGuns = clipPrices.ToArray();
         // Frame(0) runs Start for everything made here without advancing Time.time.
         Engine.Frame(0);
         return screen;
